Once a widget starts pulsating there is no clean way to make it stop. The cycle runs endlessly, and calling Pulsate again with a zero increment only freezes the edges wherever they happen to be, so the widget can stay swollen. Callers that use the effect to draw attention need to end it once it has served its purpose. Add StopPulsating, which brings the widget smoothly back to its original edges from its current size and then leaves it at rest, and IsPulsating, so callers can tell when that has finished. Pulsate itself should behave as it does now.

Pulsate stores the increment and duration, marks the widget as increasing and starts a tween from 0 to mIncrement. From then on OnUpdate pushes the edges out by position.x each frame, and the direction swaps at each end of the range, as the header comment says. Nothing in that cycle counts down or listens for a request to finish, so a widget that starts pulsating keeps doing so.

The only lever a caller has is the guard in OnUpdate, which needs mIncrement above 0 and mDuration above 0.0f. Calling Pulsate with zero values does switch the updates off, but it also means the edges are not written again. Take an increment of 4 and a duration of 1 second. Half a second in, the sinusoidal ease is at its midpoint and the amount is 2. Calling Pulsate(0, 0.0f) at that moment leaves every edge 2 units out, so the widget rests 4 units too wide and 4 too tall.

I want a separate StopPulsating rather than a new meaning for a zero increment. The comment in OnUpdate documents that zero or negative values keep the effect off, and a caller may rely on that being immediate. A fixed number of pulses passed in at the start is another option, but it suits only callers who know the length in advance, whereas an attention effect usually ends on some outside event.

To ease back from the current size I need to know that size. The amount lives only in the local position inside OnUpdate, so I keep it in a field, mAmount, written as soon as the tweener returns it. Pulsate does not reset that field. If Pulsate is called again mid-swell, the edges stay where the last update put them until the next one, and mAmount should describe what is on screen, not the start of the new tween.

What StopPulsating does depends on the direction. If the widget is already shrinking, the running tween is headed for 0, so I let it finish; restarting it would only add a visible hitch. If it is growing, I start a tween from mAmount to 0 with the same easing. Its duration is mDuration scaled by mAmount over mIncrement, so a small swell does not take a full half-cycle to settle. In the example above, stopping at amount 2 gives a half-second return and ends with all four edges at their captured positions. The ratio is clamped to 1, because a second Pulsate with a smaller increment can leave mAmount larger than the new mIncrement.

When the amount is still 0 while growing, either because no update has run yet or because the cycle has just turned at the bottom, there is nothing to ease. Starting a tween there would hand the tweener a duration of 0, which I do not want to depend on, so I simply switch the effect off. A second call during the settle returns early, since restarting the ease would only delay the end. If the effect is already off, the call does nothing, which also makes it harmless before Pulsate has ever been used. It therefore does not rescue a widget frozen by a zero increment; callers should use StopPulsating in place of that call.

The finish belongs in OnUpdate, ahead of the direction checks. Once a stop is pending and position.x reaches 0.0f, mIncrement goes to 0 and the guard keeps later updates idle. The edges have just been written with an amount of 0, so no further correction is needed. This uses the same exact comparison with the end value that the direction changes already rely on. The tweener should land exactly on its target from a fractional start too, but that is worth checking.

IsPulsating is the guard condition given a name, and OnUpdate and StopPulsating both use it. It stays true while the widget settles and turns false on the update that reaches 0, which is the moment a caller would want to hide or replace the widget. Pulsate also has to clear the pending stop; otherwise a pulse started during the settle would end after one swell.

Tests should pin down a stop while growing, which must never exceed the size at the call and must end at the captured edges, and a stop while shrinking, which must finish on the existing schedule. They should also cover a stop before the first update, a repeated stop, and Pulsate called during the settle, which must cycle on as usual. A run without any stop should give the same edges as today.

@@ -1,7 +1,8 @@
 /*
  * Makes the owner grow and shrink around its original edges by tweening an amount from 0 to
  * mIncrement and back with sinusoidal easing. Direction swaps at each end of the range. Pulsate
- * starts the cycle. The edges captured at init are restored on destroy.
+ * starts the cycle, StopPulsating eases back to the original edges and ends it. The edges captured
+ * at init are restored on destroy.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private Tweener2D mTweener = new Tweener2D();
 	private int mIncrement = 0;
 	private float mDuration = 0.0f;
+	private float mAmount = 0.0f;		// Amount the edges were last moved outward by
+	private bool mStopping = false;
 	
 	//Save original position
 	private float mLeft = 0;
@@ -23,8 +26,41 @@
 	{
 		mIncrement = increment;
 		mDuration = duration;
+		mStopping = false;
 		mIncreasing = true;
 		mTweener.Tween(new Vector2(0.0f, 0.0f), new Vector2(mIncrement, 0.0f), mDuration, TweenInterpolation.SinusoidalEaseInOut);
+	}
+
+	// Stays true while a stop is still easing back to the original edges.
+	public bool IsPulsating
+	{
+		get { return mIncrement > 0 && mDuration > 0.0f; }
+	}
+
+	public void StopPulsating()
+	{
+		if(!IsPulsating || mStopping)
+		{
+			return;
+		}
+
+		// A shrinking widget is already on its way back, so its tween just runs to the end.
+		if(mIncreasing)
+		{
+			if(mAmount <= 0.0f)
+			{
+				// Nothing to ease back from
+				mIncrement = 0;
+				return;
+			}
+
+			// Scale the time with the distance left. The amount can exceed mIncrement if Pulsate
+			// was called again with a smaller one.
+			float duration = mDuration * Mathf.Clamp01(mAmount / mIncrement);
+			mIncreasing = false;
+			mTweener.Tween(new Vector2(mAmount, 0.0f), new Vector2(0.0f, 0.0f), duration, TweenInterpolation.SinusoidalEaseInOut);
+		}
+		mStopping = true;
 	}
 
 	public override void OnInit()
@@ -46,10 +82,11 @@
 	public override void OnUpdate(bool dimensionsChanged)
 	{
 		// Until Pulsate is called with a positive increment and duration, updates do nothing; zero
-		// or negative values keep the effect off.
-		if(mIncrement > 0 && mDuration > 0.0f)
+		// or negative values keep the effect off. A finished stop turns it off as well.
+		if(IsPulsating)
 		{
 			Vector2 position = mTweener.Update(Time.deltaTime);
+			mAmount = position.x;
 
 			// Every edge moves outward by the tweened amount, so with an increment of 4 the widget
 			// is 8 units wider and 8 taller at its peak.
@@ -58,9 +95,15 @@
 			owner.region.SetTop(owner.region.top.mRelative, mTop - position.x);			// Oscialate IN and OUT
 			owner.region.SetBottom(owner.region.bottom.mRelative, mBottom + position.x);
 			
-			// Direction flips only when the tween lands exactly on mIncrement or 0, and the next
-			// tween starts from that end.
-			if(mIncreasing && position.x == mIncrement)
+			// A requested stop ends the effect once the original edges are reached.
+			if(mStopping && position.x == 0.0f)
+			{
+				mStopping = false;
+				mIncrement = 0;
+			}
+			// Otherwise direction flips only when the tween lands exactly on mIncrement or 0, and
+			// the next tween starts from that end.
+			else if(mIncreasing && position.x == mIncrement)
 			{
 				mIncreasing = false;
 				mTweener.Tween(new Vector2(mIncrement, 0.0f), new Vector2(0.0f, 0.0f), mDuration, TweenInterpolation.SinusoidalEaseInOut);
